The two range queries for extremes, GetMaxMinValue and GetMaxMinTransmittance, each carry their own copy of the same scan, and they disagree about a start index before the first entry: the value query throws, while the transmittance query ignores positions that do not exist. Both should follow one set of rules for range limits, PlotFlg and NaN, so that a start below zero simply means the first entry in either query. The last index must keep its present meaning in each, inclusive for values and exclusive for transmittance, and results for ranges that work today must not change.

GetMaxMinValue and GetMaxMinTransmittance answer the same question about two different quantities. Each starts a running maximum at double.MinValue and a running minimum at double.MaxValue, walks the list, skips entries whose PlotFlg is false, and compares one number per entry. Apart from where that number comes from, the only real difference is how the index range is treated, and that difference is partly deliberate and partly an accident.

The deliberate part is the last index. The value query loops while ii <= iLastIndex, so the bound is inclusive, and it first clamps the bound to m_arrData.Count - 1. The transmittance query skips when ii >= iLastIndex, so the bound is exclusive. Both comments say so, and callers probably pass numbers chosen to suit, so I leave both meanings alone.

The accidental part is the start index. The value query begins its loop directly at iStartIndex, and its comment admits that the start is not checked. The transmittance query loops over the whole list from zero and skips positions below iStartIndex, so a negative start does no harm there. The same window handed to both queries can therefore succeed for one and throw for the other.

Take three entries, all with PlotFlg true, whose Col2 values are 5, NaN and 2, and call GetMaxMinValue with bLog false, start -1 and last 2. Today the last index stays at 2, the loop begins at -1, and reading m_arrData[-1] throws ArgumentOutOfRangeException. With the shared scan the start becomes 0 and the exclusive end becomes 3, so all three entries are considered, NaN loses both comparisons, and the answer is a maximum of 5 and a minimum of 2.

I could fix that with one more clamp in GetMaxMinValue, but that leaves two scans that have to be kept in step by hand, which is how the rules drifted apart. The better shape is one private scan, ScanMaxMin, that owns the range limits, the PlotFlg check and the comparisons, with each public query supplying only its range and the number to read from an entry.

For the number I pass a Func<clsPlotPointParam, double>. The alternative is a mode parameter that switches between linear, log and transmittance inside the loop, but then the shared code has to know every quantity, which is the coupling I want to get rid of. A delegate call per entry is a small cost for a list of hand-picked points. It needs the System namespace, which also provides Math.Min and Math.Max.

The order of work inside the loop matters. The delegate must run only after the PlotFlg check, because the present value query never touches Data on an entry that is switched off. If the scan collected all the numbers first and filtered afterwards, a hidden entry with no Data assigned would start to fail. Calling getValue after the continue keeps that entry harmless, and a plotted entry without Data still fails as it does now.

The choice between LogCol2 and Col2 moves to clsPlotPointParam as GetCol2Value. That class already holds the sample and the transmittance, so both quantities are then read from the entry in the same manner, and the lambda in the value query stays short. I make the method internal, since nothing outside the assembly needs it and the class should not gain public surface from a tidy-up.

The shared scan needs one convention for its end, and I choose exclusive because it converts safely. The value query limits its inclusive bound to Count - 1 before adding 1, so even int.MaxValue works: with five entries it becomes 4 and then 5. Going the other way, subtracting 1 from an exclusive bound, would wrap around for int.MinValue and turn an empty range into the whole list. The transmittance query hands over its bound untouched, and the scan limits it to Count.

Example ranges show that the two meanings survive. With five plotted entries whose transmittances are 0.1, 0.2, 0.3, 0.4 and 0.5, start 1 and last 3 compare entries 1 and 2 both before and after, giving 0.3 and 0.2. The same indices in the value query cover entries 1, 2 and 3, because 3 becomes an exclusive end of 4. That is exactly what the loop with <= does at present.

Empty ranges need no special case. With an empty list the value query gets an end of at most 0 and the start is at least 0, so the loop does not run. A start past the last entry, or a last index before the start, ends the same way. The public methods keep setting retMax and retMin to NaN first, and the scan writes an output only when it has found an extreme, so NaN remains the sign that nothing qualified. With an empty list, a negative start no longer throws in the value query either.

I keep the double.MinValue and double.MaxValue starting values rather than seeding from the first usable entry. Seeding looks tidier, but it alters a corner: today a lone value of positive infinity gives a maximum of infinity and a minimum of NaN, because infinity never falls below double.MaxValue. Whether infinities deserve filtering is a separate question, and one that probably touches how the axes are scaled, so the unified scan should not settle it quietly. NaN needs no explicit test, since it fails both comparisons.

The comments have to follow. The one on GetMaxMinValue says that iStartIndex is not checked, which becomes false, and the one on GetMaxMinTransmittance explains that both bounds work by skipping, which no longer describes the mechanism. I want the second to point at the single remaining difference, the exclusive last index, and to keep its worked example. For the rest of the program, the chart code draws Col2 and Transmittance only for entries with PlotFlg set, so the extremes go on covering the same points that are drawn. Signatures do not move, and the only result a caller can notice is an answer where a negative start used to throw.

Tests should pin the boundary first: the same window with a negative start through both queries, and last indices at and beyond the end of the list, including int.MaxValue. They should then cover an entry with PlotFlg false and no Data, a range holding only NaN, an empty list, and the inclusive versus exclusive last index on identical data. A case with bLog true whose LogCol2 and Col2 would give different extremes guards the selection that now lives on the entry.

@@ -3,6 +3,7 @@
  * sample and a transmittance. Entries are keyed by Id when added. The extreme queries scan an
  * index range and skip entries whose PlotFlg is false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PointPickViewer
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Both index bounds are inclusive. iLastIndex is clamped to the last entry, but
-        /// iStartIndex is not checked. Values are not filtered, yet NaN fails both comparisons and
+        /// Both index bounds are inclusive. Positions outside the list are ignored, so a start
+        /// below 0 means the first entry. Values are not filtered, yet NaN fails both comparisons and
         /// so never becomes an extreme. The outputs stay NaN when no entry qualifies.
         /// </summary>
         public void GetMaxMinValue(bool bLog, int iStartIndex, int iLastIndex, ref double retMax, ref double retMin)
@@ -73,53 +74,15 @@
             retMax = double.NaN;
             retMin = double.NaN;
 
-            double dMax = double.MinValue;
-            double dMin = double.MaxValue;
+            // The inclusive bound is limited before 1 is added, so the sum cannot overflow.
+            int iEndIndex = Math.Min(iLastIndex, m_arrData.Count - 1) + 1;
 
-            if (iLastIndex >= m_arrData.Count)
-            {
-                iLastIndex = m_arrData.Count - 1;
-            }
-
-            for (int ii = iStartIndex; ii <= iLastIndex; ii++)
-            {
-                if (m_arrData[ii].PlotFlg == false)
-                {
-                    continue;
-                }
-                double dCmpValue = 0;
-
-                if (bLog)
-                {
-                    dCmpValue = m_arrData[ii].Data.LogCol2;
-                }
-                else
-                {
-                    dCmpValue = m_arrData[ii].Data.Col2;
-                }
-                if (dMax < dCmpValue)
-                {
-                    dMax = dCmpValue;
-                }
-                if (dMin > dCmpValue)
-                {
-                    dMin = dCmpValue;
-                }
-            }
-
-            if (dMax.Equals(double.MinValue) == false)
-            {
-                retMax = dMax;
-            }
-            if (dMin.Equals(double.MaxValue) == false)
-            {
-                retMin = dMin;
-            }
+            ScanMaxMin(iStartIndex, iEndIndex, cParam => cParam.GetCol2Value(bLog), ref retMax, ref retMin);
         }
 
         /// <summary>
-        /// Here iLastIndex is exclusive, and both bounds work by skipping, so indices outside the
-        /// list are never read. With entries 0-4, start 1 and last 3, only entries 1 and 2 are
+        /// Here iLastIndex is exclusive, unlike in GetMaxMinValue; the other range rules are the
+        /// same. With entries 0-4, start 1 and last 3, only entries 1 and 2 are
         /// compared.
         /// </summary>
         public void GetMaxMinTransmittance(int iStartIndex, int iLastIndex, ref double retMax, ref double retMin)
@@ -127,16 +90,29 @@
             retMax = double.NaN;
             retMin = double.NaN;
 
+            ScanMaxMin(iStartIndex, iLastIndex, cParam => cParam.Transmittance, ref retMax, ref retMin);
+        }
+
+        /// <summary>
+        /// The scan behind both extreme queries, with iEndIndex exclusive. The range is cut to the
+        /// list, so a start below 0 means the first entry. getValue is called only for entries
+        /// whose PlotFlg is true, and a NaN from it never becomes an extreme. Each output is
+        /// written only when an extreme was found, so callers set both to NaN beforehand.
+        /// </summary>
+        private void ScanMaxMin(int iStartIndex, int iEndIndex, Func<clsPlotPointParam, double> getValue, ref double retMax, ref double retMin)
+        {
             double dMax = double.MinValue;
             double dMin = double.MaxValue;
+            int iFirst = Math.Max(iStartIndex, 0);
+            int iEnd = Math.Min(iEndIndex, m_arrData.Count);
 
-            for (int ii = 0; ii < m_arrData.Count; ii++)
+            for (int ii = iFirst; ii < iEnd; ii++)
             {
-                if (ii < iStartIndex || ii >= iLastIndex || m_arrData[ii].PlotFlg == false)
+                if (m_arrData[ii].PlotFlg == false)
                 {
                     continue;
                 }
-                double dCmpValue = m_arrData[ii].Transmittance;
+                double dCmpValue = getValue(m_arrData[ii]);
 
                 if (dMax < dCmpValue)
                 {
@@ -170,5 +146,18 @@
         public clsPlotPointParam()
         {
         }
+
+        /// <summary>
+        /// The sample value that clsPlotPointData.GetMaxMinValue compares: LogCol2 when bLog is
+        /// true, otherwise Col2. Data must be set.
+        /// </summary>
+        internal double GetCol2Value(bool bLog)
+        {
+            if (bLog)
+            {
+                return Data.LogCol2;
+            }
+            return Data.Col2;
+        }
     }
 }
